When the boat is stranded or capsized, the automatic recovery does not work well. The hull is slid back by writing its position while the body is still under physics. Gravity and any leftover motion keep building up, so the boat is released with a jolt. A boat that is stranded and capsized at once is moved but never righted. Righting takes the long way round and swings the hull through a steep list. The position tracker keeps sampling mid-slide. Recovery should hold the boat still, handle both cases in one pass, right it the short way and release it at rest.

Recovery today is spread over three routines. KeepTrack checks once a second for a bad state: more than 0.3 above the water, or a roll between 100 and 250 degrees. On the third bad check it zeroes the throttle and then takes one of two branches. If the boat is out of the water it starts MoveObjTo toward Simulation._waterPosTrack1 over 1.5 seconds. Otherwise, if it is capsized, it starts RotateObjTo to roll 0 over 1 second. The branches exclude each other. A boat that is both too high and capsized, such as one flipped onto a rock, is slid back upside down. It then has to fail three more checks before it is righted.

MoveObjTo lerps tr.position every frame but leaves the rigidbody dynamic. It only switches the collider to a trigger. Between frames the physics step still integrates gravity, buoyancy and the drag terms from FixedUpdate into the velocity, and each new position write discards only the position, not the velocity. Over a 1.5 second slide, gravity alone could add about 9.81 × 1.5 ≈ 14.7 units per second of downward speed. Drag and buoyancy probably offset some of that near the water. Whatever remains is released into the simulation the moment the slide ends, so the boat drops or lurches at the spot it was meant to rest on. The angular velocity left over from the capsize is never cleared either, so it carries through as well.

RotateObjTo has the mirror problem, plus its own. It also writes the transform on a dynamic body, so angular velocity survives. Its comment admits that plain Mathf.Lerp is not angle-aware. From a roll of 200 it heads toward 0 through 100. The sweep is 200 degrees when 160 would do, and halfway through the hull sits at a roll of 100, on its beam. Mathf.LerpAngle goes the short way. From 200 it rises through 280 at the halfway mark and ends at 360, which is the same attitude as 0.

KeepTrack also keeps running during a recovery. A sample taken mid-slide sees distanceFromWaterLevel, which FixedUpdate derives from the water height, not the ground. A point partway between the stranded spot and the water can therefore pass as afloat and upright and be written into _waterPosTrack1. The next recovery would then aim at a spot that may be over land. The bad-state counter can also advance on readings from a hull that is being carried by hand.

I want one recovery routine. It freezes the body, does whatever is needed, moving, righting or both, in a single pass, and hands the body back at rest. While it runs, a flag tells KeepTrack to stay out of the way. I call the routine RecoverBoat. It takes a destination, whether to move, whether to right, a target roll and separate times for the two parts. BeginRecovery sets the flag, zeroes velocity and angular velocity, makes the body kinematic and turns on the trigger. That last step keeps the existing idea of letting the hull pass through obstacles, and it now applies while righting too. EndRecovery undoes this in reverse. It clears the trigger, makes the body dynamic again, zeroes both velocities once more and clears the flag. A kinematic body is not moved by gravity or forces while it is held, so writing the transform is safe, and the release always starts from rest.

The two parts run together. The recovery lasts as long as the slower part, and each part uses its own fraction, elapsed over its own time, clamped to 0..1. With the defaults a combined recovery rights the hull in the first second and finishes the slide by 1.5 seconds. A time of zero or less gives a fraction of 1 straight away, which also keeps a zero from causing a division by zero. I keep the old timings, 1.5 for moving and 1 for righting, as private constants so that KeepTrack does not carry magic numbers. Private constants add no serialized fields to existing boats.

I considered fixing MoveObjTo and RotateObjTo separately and having KeepTrack start both. The two coroutines would then each toggle the trigger and the kinematic state on their own, and whichever finished first would release the body while the other was still writing the transform. One owner of the frozen state avoids that race. MoveObjTo and RotateObjTo stay as public names with the same signatures in case anything outside this class starts them. They now just return a RecoverBoat enumerator configured for their single part. Calling one while another recovery runs drops the request. That is better than two writers fighting over the transform.

In KeepTrack the third-check branch computes two booleans with exactly the old conditions: distanceFromWaterLevel not at or below 0.3, and roll neither at or below 100 nor at or above 250. It starts a single RecoverBoat with both. The throttle reset before it stays as it is. At the top of each pass, after the damage check so that sinking still takes priority, KeepTrack resets inactiveTimes to -1 and skips the pass while the flag is set. No samples are taken, no messages appear and nothing is counted until the hull is back under physics. That reset matches what the old code did after starting a recovery, so the counting rhythm afterwards is unchanged.

FixedUpdate keeps computing the water level, distanceFromWaterLevel and percentUnderWater while recovering, because KeepTrack reads them afterwards. It returns straight after that. A kinematic body ignores AddForce anyway, but returning early makes the intent plain and skips the wasted work.

OnDisable calls StopAllCoroutines when Simulation._boat is set. Simulation disables this component directly, so a disable can land in the middle of a recovery. That would leave the body kinematic and the collider a trigger for good, and the re-enabled boat would hang in the air. After StopAllCoroutines, if the flag is set, I call EndRecovery so the hull goes back to physics at rest.

Some edge cases. A request with neither move nor upright does nothing, so it never freezes the body for nothing. If damage reaches zero during a recovery, KeepTrack still starts Sinking. The recovery finishes within 1.5 seconds and releases the body, and from then on FixedUpdate's sinking return lets gravity take it. OnCollisionEnter cannot add damage during the slide, because the collider is a trigger. The header comment and the note about which routine aims at the newer tracked position need updating to describe the new behaviour.

Take a boat at roll 200 that is 2 units above the water over a rock. Today the third bad check slides it to _waterPosTrack1 while it is still rolled at 200. It lands with whatever velocity it has built up and stays capsized until three more bad checks start RotateObjTo, which swings it through a roll of 100. With the change, the same check starts one recovery. The roll goes 200 to 280 by half a second and 360 at one second, the position reaches the tracked point at 1.5 seconds, and the boat is released with zero velocity. If the boat is merely capsized while afloat, only the righting part runs. It takes one second as before, but by the short way and without leftover spin.

A test should pin down several things. A combined case must end at the destination with roll near 0 or 360, velocity and angular velocity zero, isKinematic false and isTrigger false. From a start roll of 200, the roll at the halfway point must be above 250 and must never fall near 100. A KeepTrack pass while the flag is set must not change _waterPosTrack1. Disabling mid-recovery must leave the body dynamic and the collider solid.

@@ -5,8 +5,9 @@
  * for boost, sound, position tracking, speed needle and wakes. Each frame Update ramps
  * Simulation._current_speed toward _target_speed. FixedUpdate then uses that speed as propeller
  * thrust, alongside buoyancy, water drag and rudder torque. KeepTrack starts Sinking once damage
- * reaches zero or more, and it returns a boat that stays out of the water or capsized to its last
- * good position. Collisions raise damage through Simulation.Functions_inst.
+ * reaches zero or more, and it recovers a boat that stays out of the water or capsized: the body
+ * is frozen, slid back to its last good position and righted, then handed back to physics at
+ * rest. Collisions raise damage through Simulation.Functions_inst.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -141,6 +142,19 @@
 	private UnityEngine.Vector3 dragAttackPosition;
 
 	private float forwardVelo;
+
+	/// <summary>
+	/// True while a recovery holds the hull. KeepTrack neither samples nor counts while it is set,
+	/// and a second recovery cannot start.
+	/// </summary>
+	private bool recovering;
+
+	/// <summary>
+	/// Seconds a recovery started by KeepTrack takes to slide the boat back and to right it.
+	/// </summary>
+	private const float RecoverMoveTime = 1.5f;
+
+	private const float RecoverRotateTime = 1f;
 
 	/// <summary>
 	/// Three sine terms move the buoyancy point to rock the hull. waveFreq1 defaults to 0, so its
@@ -248,6 +262,12 @@
 		// With size.y 3, a centre 1.5 above the water gives 0, at the water 0.5, and 1.5 below
 		// gives 1.
 		percentUnderWater = UnityEngine.Mathf.Clamp01((0f - distanceFromWaterLevel + 0.5f * size.y) / size.y);
+		// A recovering hull is kinematic and ignores forces, so only the water readings above are
+		// refreshed for KeepTrack.
+		if (recovering)
+		{
+			return;
+		}
 		// tr.right.y and tr.forward.y measure how far the local axes tilt upward, so the point
 		// moves toward the low side. With the bow up by forward.y 0.1 and size.z 10, it sits 0.5
 		// toward the stern, where lift levels the hull.
@@ -295,6 +315,12 @@
 		if (!(Simulation._boat == null))
 		{
 			StopAllCoroutines();
+			// Stopping the coroutines can cut a recovery short, so the hull is handed back to
+			// physics here instead of staying frozen.
+			if (recovering)
+			{
+				EndRecovery();
+			}
 			Simulation._current_speed = 0f;
 			Simulation._target_speed = 0f;
 			wakeLeft.emissionRate = 0f;
@@ -585,6 +611,13 @@
 			{
 				StartCoroutine_Auto(Sinking());
 				yield break;
+			}
+			// While a recovery is carrying the hull its readings say nothing about where it rests,
+			// so no samples are taken and counting restarts once it is released.
+			if (recovering)
+			{
+				inactiveTimes = -1;
+				continue;
 			}
 			if (inactiveTimes > 2)
 			{
@@ -618,8 +651,8 @@
 					}
 					Simulation.Messages_inst.AddMessage(string.Format(StartGame.str_backToWater, "1"));
 				}
-				// On the third bad check the throttle is zeroed, then the boat is either slid back
-				// to the last good position or turned upright.
+				// On the third bad check the throttle is zeroed, then one recovery slides the boat
+				// back to the last good position, turns it upright, or does both together.
 				if (inactiveTimes == 2)
 				{
 					inactiveTimes = -1;
@@ -629,20 +662,15 @@
 					throttleAngles.z = 0f;
 					Simulation._throttleHandle.transform.localEulerAngles = throttleAngles;
 					ThrottleHandler.throttleIndicator = 0;
-					if (!(distanceFromWaterLevel <= 0.3f))
-					{
-						StartCoroutine_Auto(MoveObjTo(Simulation._waterPosTrack1, 1.5f));
-					}
-					else if (!(tr.eulerAngles.z <= 100f) && !(tr.eulerAngles.z >= 250f))
-					{
-						StartCoroutine_Auto(RotateObjTo(0f, 1f));
-					}
+					bool moveBack = !(distanceFromWaterLevel <= 0.3f);
+					bool capsized = !(tr.eulerAngles.z <= 100f) && !(tr.eulerAngles.z >= 250f);
+					StartCoroutine_Auto(RecoverBoat(Simulation._waterPosTrack1, moveBack, capsized, 0f, RecoverMoveTime, RecoverRotateTime));
 				}
 			}
 			else
 			{
 				inactiveTimes = -1;
-				// Keeps a two-deep history of positions that are afloat and upright. MoveObjTo
+				// Keeps a two-deep history of positions that are afloat and upright. A recovery
 				// aims at the newer one.
 				Simulation._waterPosTrack2 = Simulation._waterPosTrack1;
 				Simulation._waterPosTrack1 = tr.position;
@@ -652,36 +680,90 @@
 
 	public virtual System.Collections.IEnumerator MoveObjTo(UnityEngine.Vector3 dest, float time)
 	{
+		// A slide alone, run as a recovery so the body is frozen and released at rest. It is
+		// dropped if another recovery is already in progress.
+		return RecoverBoat(dest, true, false, 0f, time, 0f);
+	}
+
+	public virtual System.Collections.IEnumerator RotateObjTo(float dest, float time)
+	{
+		// Righting alone to roll dest, run as a recovery like MoveObjTo.
+		return RecoverBoat(tr.position, false, true, dest, 0f, time);
+	}
+
+	public virtual System.Collections.IEnumerator RecoverBoat(UnityEngine.Vector3 dest, bool move, bool upright, float rollDest, float moveTime, float rotateTime)
+	{
+		// Only one recovery holds the hull at a time, and a request with nothing to do is ignored.
+		if (recovering || (!move && !upright))
+		{
+			yield break;
+		}
+		BeginRecovery();
 		UnityEngine.Vector3 pointA = tr.position;
-		float t = 0f;
-		// The collider is a trigger during the slide so the hull passes through obstacles, and it
-		// is restored afterward.
+		float rollA = tr.localEulerAngles.z;
+		// Both parts run together, and the recovery lasts as long as the slower one.
+		float duration = 0f;
+		if (move)
+		{
+			duration = UnityEngine.Mathf.Max(duration, moveTime);
+		}
+		if (upright)
+		{
+			duration = UnityEngine.Mathf.Max(duration, rotateTime);
+		}
+		float elapsed = 0f;
+		bool done = false;
+		while (!done)
+		{
+			elapsed += UnityEngine.Time.deltaTime;
+			done = elapsed >= duration;
+			if (move)
+			{
+				tr.position = UnityEngine.Vector3.Lerp(pointA, dest, RecoveryFraction(elapsed, moveTime));
+			}
+			if (upright)
+			{
+				// LerpAngle takes the shorter way round: from 200 the roll rises through 280 to
+				// 360 instead of sweeping down through 100 to 0.
+				float z = UnityEngine.Mathf.LerpAngle(rollA, rollDest, RecoveryFraction(elapsed, rotateTime));
+				UnityEngine.Vector3 rotValues = tr.localEulerAngles;
+				rotValues.z = z;
+				tr.localEulerAngles = rotValues;
+			}
+			yield return null;
+		}
+		EndRecovery();
+	}
+
+	private float RecoveryFraction(float elapsed, float time)
+	{
+		// A time of 0 or less finishes that part on the first frame.
+		if (!(time > 0f))
+		{
+			return 1f;
+		}
+		return UnityEngine.Mathf.Clamp01(elapsed / time);
+	}
+
+	private void BeginRecovery()
+	{
+		recovering = true;
+		// The body is stopped and made kinematic so gravity and leftover motion cannot build up
+		// while the transform is moved by hand. The trigger lets the hull pass through obstacles.
+		rigidbody.velocity = UnityEngine.Vector3.zero;
+		rigidbody.angularVelocity = UnityEngine.Vector3.zero;
+		rigidbody.isKinematic = true;
 		collider.isTrigger = true;
-		while (t < 1f)
-		{
-			// Mathf.Lerp clamps t, so overshooting 1 on the last frame lands exactly on dest.
-			t += UnityEngine.Time.deltaTime / time;
-			tr.position = UnityEngine.Vector3.Lerp(pointA, dest, t);
-			yield return null;
-		}
+	}
+
+	private void EndRecovery()
+	{
 		collider.isTrigger = false;
-	}
-
-	public virtual System.Collections.IEnumerator RotateObjTo(float dest, float time)
-	{
-		float pointA = tr.localEulerAngles.z;
-		float t = 0f;
-		while (t < 1f)
-		{
-			t += UnityEngine.Time.deltaTime / time;
-			// Plain Lerp is not angle-aware: from 200 the roll sweeps down through 100 to 0
-			// instead of up to 360.
-			float z = UnityEngine.Mathf.Lerp(pointA, dest, t);
-			UnityEngine.Vector3 rotValues = tr.localEulerAngles;
-			rotValues.z = z;
-			tr.localEulerAngles = rotValues;
-			yield return null;
-		}
+		rigidbody.isKinematic = false;
+		// The hull is released from rest at the recovered position and attitude.
+		rigidbody.velocity = UnityEngine.Vector3.zero;
+		rigidbody.angularVelocity = UnityEngine.Vector3.zero;
+		recovering = false;
 	}
 
 	public virtual void OnCollisionEnter(UnityEngine.Collision collision)
